Pointsman and home assistance requests can go out with an old location. Before navigating, the view model refreshes the location and then only checks whether any position is stored. If permission is denied or the lookup fails on that tap, the position from an earlier refresh (for example the one taken when the tab was activated) is still there. The request then proceeds with out-of-date coordinates and address. Navigation should go ahead only when the check made for that tap produced a position, and it should send exactly that position and address.

Today ShouldNavigateToFeature shows a loading indicator, awaits RefreshLocation, hides the indicator and then returns true whenever CurrentPosition is not null. NavigateToPointsMen and NavigateToHomeAssistance then read CurrentPosition and CurrentLocation to build their navigation parameters. The gate and the payload both come from shared properties, not from the refresh that was just run.

RefreshLocation documents its behaviour: on a denied permission it returns without touching CurrentPosition or CurrentLocation, and any exception is logged and swallowed. Those values are also written by other refreshes, since the tab-activation handler calls RefreshLocation too. So the check "CurrentPosition != null" does not mean "this tap got a location". It means "some refresh at some point got a location".

Take a concrete case. The tab is activated, the refresh succeeds and CurrentPosition holds position P1 with address A1. Later the user turns off location permission and taps "Request a pointsman". CheckPermissionsAsync returns false and RequestPermissionsAsync returns false, so RefreshLocation returns early and P1 and A1 remain. ShouldNavigateToFeature sees a non-null position and returns true. The pointsman view opens with P1 and A1, though the user may have moved and location is now off. The same happens if GetPositionAndAddress throws, for example on a timeout: the exception is logged, the properties keep P1 and A1, and home assistance is sent to the old address. In both cases the user never sees the location failure page that exists for this situation.

A second, smaller weakness follows from the same design. The parameters are read from the properties after an await on HideLoading. If a tab-activation refresh is still running, it can probably finish in that gap and overwrite the properties. The request would then carry values from a different fetch than the one that passed the gate.

The cause is that the fetch does not tell its caller what it produced. The fix I want is a fetch that returns its own outcome. I will move the body of RefreshLocation into a private FetchLocation that returns a nullable tuple of the position and address. It returns null when permission is denied or an exception is caught. On success it returns the fetched pair. It still writes CurrentPosition and CurrentLocation and still tracks the "Location Refresh" analytics event, so anything bound to those properties keeps working as before.

RefreshLocation keeps its public signature and simply awaits FetchLocation and ignores the result. That preserves the tab-activation behaviour exactly: a denial or failure still leaves earlier values in place, and exceptions still stay inside.

ShouldNavigateToFeature becomes GetLocationForFeature, which is private, so renaming it is safe. It returns the tuple from the fetch when that tuple exists and its position is not null. Otherwise it opens the same LocationFailureView with the same parameters and returns null. The two navigation methods then deconstruct the returned value and pass those locals as CurrentPosition and CurrentLocation in the parameters. The parameter keys and the analytics calls stay as they are.

I considered a smaller alternative the code itself suggests: have RefreshLocation clear CurrentPosition and CurrentLocation on denial or failure, so the existing null check would block. It would close the stale-permission case. But it changes what the public properties show after a failed background refresh from tab activation, which the task does not ask for and which the existing comment explicitly promises not to do. It also leaves the gap where a concurrent refresh writes the properties between the gate and the parameter build. Returning the result addresses both without touching what the properties mean.

Another option is to make RefreshLocation return a bool and keep reading the properties afterwards. That fixes the gate but not the payload, which could still be overwritten by a concurrent refresh. Returning the values themselves keeps the gate and the payload tied to one fetch. Changing RefreshLocation's return type is also unnecessary, so I leave it alone.

On edge cases: if GetPositionAndAddress succeeds but yields a null position, the original code stored null and then blocked. The new code stores null the same way and returns a tuple whose position is null, and GetLocationForFeature still blocks on it. So the first-use behaviour, with no prior location, is unchanged. The comparison with null is written against the same Position type as before, so it behaves as the old check did. The loading indicator still wraps only the fetch, and the failure page is opened after it is hidden, as before.

The roadside and accident-tow path never used the location check, and panic assistance does not either, so neither changes. The tab-activation handler still calls RefreshLocation, whose behaviour is identical, so its comment about exceptions stays true.

Several comments become false and need mending. The file header says the navigation parameters are read from the shared state. The field comment on _currentPosition says ShouldNavigateToFeature reads it. The RefreshLocation summary describes the permission logic that now lives in FetchLocation. The summaries of the pointsman and home assistance navigators and of the gate itself also name the old method. I will rewrite each to describe the new flow.

A test should pin down the stale case. Arrange a first fetch that succeeds with P1 and A1. Then make permission checks and requests return false and run the pointsman command. Expect navigation to LocationFailureView and no navigation to PointsmanView, while CurrentPosition still reads P1. A second test should make GetPositionAndAddress throw after an earlier success and expect the same block for home assistance. A third should confirm that on success the parameters carry exactly the tuple returned by GetPositionAndAddress, along with the assistance type and subtype. It should also confirm the "Location Refresh" event is still tracked once.

With the new lines, in the stale-permission example FetchLocation returns null and GetLocationForFeature opens the failure page and returns null. NavigateToPointsMen does nothing further, while CurrentPosition keeps showing P1. In the success example with position P2 and address A2, FetchLocation sets the properties to P2 and A2 and returns the pair. The pointsman view receives P2 and A2 even if another refresh overwrites the properties a moment later.

@@ -5,7 +5,8 @@
  * navigation. Pointsman and home assistance first pass through ShouldNavigateToFeature, which
  * refreshes the device location and can block navigation, while roadside and accident-tow requests
  * first look for an open rescue case. CurrentPosition and CurrentLocation are shared state written
- * by RefreshLocation and read when those navigation parameters are built. Tab activation,
+ * by every successful location fetch, but those navigation parameters are built only from the
+ * fetch made for that tap, so an older or concurrent refresh cannot leak into them. Tab activation,
  * selection changes and arrival by navigation trigger analytics, an icon switch, a location
  * refresh or a direct jump into the home maintenance consent flow.
  */
@@ -68,8 +69,8 @@
     private ObservableCollection<AssistTypeGroup> _assistTypesList;
     
     /// <summary>
-    /// Written only by RefreshLocation through its tuple assignment. ShouldNavigateToFeature reads
-    /// it to decide whether location is available.
+    /// Written only by FetchLocation after a successful fetch. Navigation does not read it to decide
+    /// whether location is available; it uses the position returned by the fetch made for that tap.
     /// </summary>
     private Position _currentPosition;
 
@@ -302,12 +303,13 @@
 
     
     /// <summary>
-    /// Checks permission first and asks only if it is missing. On denial it returns without
+    /// Checks permission first and asks only if it is missing. On denial it returns null without
     /// touching CurrentPosition or CurrentLocation, so any earlier values stay in place. Any
-    /// exception is logged and swallowed, so callers learn the outcome only by reading
-    /// CurrentPosition.
-    /// </summary>
-    public async Task RefreshLocation()
+    /// exception is logged and swallowed, and null is returned. On success it stores the fetched
+    /// position and address in CurrentPosition and CurrentLocation and also returns them, so the
+    /// caller knows exactly what this fetch produced.
+    /// </summary>
+    private async Task<(Position Position, string Location)?> FetchLocation()
     {
         try
         {
@@ -319,37 +321,56 @@
 
             if (!locationPermission)
             {
-                return;
+                return null;
             }
 
-            (CurrentPosition, CurrentLocation) = await _locationService.GetPositionAndAddress();
-            
+            var (position, location) = await _locationService.GetPositionAndAddress();
+
+            (CurrentPosition, CurrentLocation) = (position, location);
+
             // Logged only after a position and address were actually fetched.
             _analyticsService.TrackEvent("Help@OUT", new Dictionary<string, object>()
             {
                 {"Location", "Refresh"}
             });
+
+            return (position, location);
         }
         catch (Exception e)
         {
             Log.Error(e, "Exception when refreshing location");
-        }
-    }
-
-    /// <summary>
-    /// The pointsman view receives the position and address that ShouldNavigateToFeature has just
-    /// refreshed.
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes CurrentPosition and CurrentLocation through FetchLocation and ignores its result.
+    /// On denial or failure any earlier values stay in place, and exceptions never escape.
+    /// </summary>
+    public async Task RefreshLocation()
+    {
+        await FetchLocation();
+    }
+
+    /// <summary>
+    /// The pointsman view receives the position and address returned by the fetch that
+    /// GetLocationForFeature has just made, not whatever the shared properties hold.
     /// </summary>
     private async Task NavigateToPointsMen()
     {
-        if (await ShouldNavigateToFeature())
-        {
+        var location = await GetLocationForFeature();
+
+        if (location.HasValue)
+        {
+            var (position, address) = location.Value;
+
             _analyticsService.TrackEvent("Help@OUT Navigate to pointsman", null);
 
             await _navigationService.NavigateAsync(nameof(PointsmanView), new NavigationParameters
             {
-                {"CurrentPosition", CurrentPosition},
-                {"CurrentLocation", CurrentLocation}
+                {"CurrentPosition", position},
+                {"CurrentLocation", address}
             });
         }
     }
@@ -422,19 +443,23 @@
     }
 
     /// <summary>
-    /// Passes the tile's assistance type and subtype along with the location refreshed by
-    /// ShouldNavigateToFeature.
+    /// Passes the tile's assistance type and subtype along with the position and address returned
+    /// by the fetch that GetLocationForFeature has just made.
     /// </summary>
     private async Task NavigateToHomeAssistance(string assistanceType, string assistanceSubType)
     {
-        if (await ShouldNavigateToFeature())
-        {
+        var location = await GetLocationForFeature();
+
+        if (location.HasValue)
+        {
+            var (position, address) = location.Value;
+
             _analyticsService.TrackEvent("Help@OUT Navigate to home assistance", null);
             
             await _navigationService.NavigateAsync(nameof(HomeAssistView), new NavigationParameters
             {
-                {"CurrentPosition", CurrentPosition},
-                {"CurrentLocation", CurrentLocation},
+                {"CurrentPosition", position},
+                {"CurrentLocation", address},
                 {"AssistanceType", assistanceType},
                 {"AssistanceSubType", assistanceSubType}
             });   
@@ -501,23 +526,24 @@
     }
 
     /// <summary>
-    /// Shows loading around RefreshLocation and returns true when CurrentPosition is not null.
-    /// Otherwise it opens a non-modal location failure page asking for location services and
-    /// returns false, so the caller skips its navigation.
-    /// </summary>
-    private async Task<bool> ShouldNavigateToFeature()
+    /// Shows loading around a fresh FetchLocation and returns the position and address from that
+    /// fetch when it produced a position. Otherwise, even if CurrentPosition still holds a value
+    /// from an earlier refresh, it opens a non-modal location failure page asking for location
+    /// services and returns null, so the caller skips its navigation.
+    /// </summary>
+    private async Task<(Position Position, string Location)?> GetLocationForFeature()
     {
         await ShowLoading("Loading...");
 
-        await RefreshLocation();
-        
+        var location = await FetchLocation();
+
         await HideLoading();
 
-        if (CurrentPosition != null)
-        {
-            return true;
-        }
-        
+        if (location.HasValue && location.Value.Position != null)
+        {
+            return location;
+        }
+
         await _navigationService.NavigateAsync<LocationFailureView>(new NavigationParameters
         {
             {"IsModal", false},
@@ -525,7 +551,7 @@
             {"RequireAlwaysPermission", false}
         });
 
-        return false;
+        return null;
     }
 
     /// <summary>
